The matrix tests leave large parts of the transform code unchecked. Inversion is only exercised on a look-at matrix, never on the 2D scale, rotate and translate chains that the 2D helpers build. Nothing checks that matrix products can be grouped either way, or that `Vector.Transform` agrees with multiplying a vector by a chain of matrices. The vector checks skip the sign of the cross product when the operands are swapped. Decomposition is only tried with scales above one and positive angles. Broaden the suite so that these behaviours are covered and stay stable.

The suite has four facts. One decomposes a single 2D view chain and two isolated transforms. One checks that matrices apply left first to row vectors. One round-trips a `CreateLookAt` matrix through `Matrix.Invert`. One spot-checks the vector helpers. Every assertion except the exact `Assert.Equal` checks in the vector test goes through `near(Vector, Vector)`, which allows a distance of 0.001. That is the right tolerance for float trigonometry. Its drawback is that it only compares vectors, so the tests can never say that two matrices are the same transform.

For that reason I want a second `near` overload that takes two matrices. I do not know how `Matrix` exposes its elements, and I don't want to guess at field names. So the overload compares behaviour instead. It sends a small set of probe points through both matrices with the `Vector * Matrix` operator the file already uses, and checks each pair with the existing vector `near`. The probes are the origin, the three unit axes and one off-axis point. For an affine transform, the origin and the three axes already fix the whole matrix, so agreement on the probes means the two matrices really are the same. Overload resolution keeps every existing `near` call on the vector version.

With that overload I can add a fact for 2D inversion. It reuses the same view chain as the decomposition test: translate (-40, 25), scale 2.5, rotate 30, translate (160, 120). The inverse of that chain should decompose to a scale of 1/2.5 = 0.4 in x and y (z stays 1, as it does for the forward matrix) and a rotation of -30. The decomposition test already reads the forward view as scale (2.5, 2.5, 1) and rotation (0, 0, 30), so these are the mirror values. The inverse should also send the view's translation, which is where 0, 0 lands, back to zero. Most importantly, the inverse should match the steps undone in reverse order: translate (-160, -120), rotate -30, scale 0.4, translate (40, -25). That pins down both the values and the ordering convention. Today `Invert` is only tried on a rigid look-at matrix, which has no scale at all. A bug that forgot to divide by scale would pass the current suite and fail this test.

A second new fact covers the product itself. `(a * b) * c` must equal `a * (b * c)`. A uniform 2D scale must commute with a 2D rotation. `Vector.Transform(point, a * b * c)` must equal `point * a * b * c`. The existing tests use `Vector.Transform` and `*` interchangeably, but never in a way that would catch them drifting apart. I would rather not assert that translation and rotation fail to commute, because `near` can only check closeness, and a hand-written "far" assertion would be noise.

The decomposition test gains cases outside the current range of inputs. `Create2dScale(0.5f)` should read back as (0.5, 0.5, 1). `Create2dRotation(-90)` should read back as (0, 0, -90). A pure scale should report zero rotation. The existing 225 → -135 case suggests angles are reported in (-180, 180], so I stay away from ±180, where the sign is a matter of convention rather than correctness.

In the vector test I add the swapped cross product. `Cross((0,1,0), (1,0,0))` works out to (1·0−0·0, 0·1−0·0, 0·0−1·1) = (0, 0, -1), the negation of the existing case. I also add that a cross product is perpendicular to its operand: `Cross((1,2,3), (4,5,6))` is (-3, 6, -3), and its dot with (1, 2, 3) is -3 + 12 − 9 = 0. That sum is exact in floats, so `Assert.Equal(0f, …)` matches the style of the existing exact `Dot` check.

No production code changes and no existing assertion is relaxed. The only shared piece is the new matrix overload of `near`, which lives beside the vector one and follows the same lowercase, static, message-on-failure style.

@@ -10,6 +10,14 @@
 			Assert.True(Vector.Distance(expected, actual) < 0.001f, "expected " + expected + ", got " + actual);
 		}
 
+		static void near(Matrix expected, Matrix actual)
+		{
+			// Two matrices agree if they send the origin, the axes and an odd point to the same places.
+			Vector[] probes = { Vector.Zero, new Vector(1, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, 1), new Vector(-3, 5, 2) };
+			foreach (Vector probe in probes)
+				near(probe * expected, probe * actual);
+		}
+
 		[Fact]
 		public void DecompositionGivesBackWhatTheCreateMethodsPutIn()
 		{
@@ -20,6 +28,9 @@
 			near(Vector.Transform(Vector.Zero, view), view.GetTranslation());
 			near(new Vector(0, 0, -135), Matrix.Create2dRotation(225).GetRotation());
 			near(new Vector(7, -3, 0), Matrix.Create2dTranslation(7, -3).GetTranslation());
+			near(new Vector(0.5f, 0.5f, 1), Matrix.Create2dScale(0.5f).GetScale());
+			near(new Vector(0, 0, -90), Matrix.Create2dRotation(-90).GetRotation());
+			near(Vector.Zero, Matrix.Create2dScale(3).GetRotation());
 		}
 
 		[Fact]
@@ -49,6 +60,34 @@
 		}
 
 		[Fact]
+		public void InvertUndoes2dTransforms()
+		{
+			Matrix view = Matrix.Create2dTranslation(-40, 25) * Matrix.Create2dScale(2.5f) * Matrix.Create2dRotation(30) * Matrix.Create2dTranslation(160, 120);
+			Matrix inverse = Matrix.Invert(view);
+			near(new Vector(0.4f, 0.4f, 1), inverse.GetScale());
+			near(new Vector(0, 0, -30), inverse.GetRotation());
+			// The inverse sends the view's origin back to 0, 0.
+			near(Vector.Zero, view.GetTranslation() * inverse);
+			// Undoing each step in reverse order is the same as inverting the whole.
+			near(Matrix.Create2dTranslation(-160, -120) * Matrix.Create2dRotation(-30) * Matrix.Create2dScale(0.4f) * Matrix.Create2dTranslation(40, -25), inverse);
+			Vector point = new Vector(13, -7, 0);
+			near(point, point * inverse * view);
+		}
+
+		[Fact]
+		public void MatrixProductsGroupEitherWay()
+		{
+			Matrix a = Matrix.Create2dRotation(30);
+			Matrix b = Matrix.Create2dScale(2.5f);
+			Matrix c = Matrix.CreateTranslation(4, -1, 2);
+			near((a * b) * c, a * (b * c));
+			// A uniform scale commutes with a rotation about the same axis.
+			near(a * b, b * a);
+			Vector point = new Vector(3, 1, -2);
+			near(point * a * b * c, Vector.Transform(point, a * b * c));
+		}
+
+		[Fact]
 		public void VectorOperations()
 		{
 			near(new Vector(0, 0, 1), Vector.Cross(new Vector(1, 0, 0), new Vector(0, 1, 0)));
@@ -56,6 +95,9 @@
 			near(new Vector(0, 0.6f, 0.8f), Vector.Normalize(new Vector(0, 3, 4)));
 			Assert.Equal(Vector.Zero, Vector.Normalize(Vector.Zero));
 			Assert.Equal(5f, Vector.Distance(Vector.Zero, new Vector(0, 3, 4)));
+			// Swapping the operands flips the cross product, which stays at right angles to both.
+			near(new Vector(0, 0, -1), Vector.Cross(new Vector(0, 1, 0), new Vector(1, 0, 0)));
+			Assert.Equal(0f, Vector.Dot(Vector.Cross(new Vector(1, 2, 3), new Vector(4, 5, 6)), new Vector(1, 2, 3)));
 		}
 	}
 }
